The arena league card builds two message popups, the entry confirmation and the thank-you after registering. Each one spells out the same message type, title, popup path and push. A change to how these popups look or open has to be made twice and can easily drift. The registration callback also ends in an in-progress branch that does nothing, which hides the simple rule it follows. Please make the shared popup setup live in one place and make the callback's rule plain. Texts, buttons, popup paths, the registration call and the model reload must all behave as they do now.

The card handles two conversations with the player. OnEnter asks for confirmation, and OnSuccess thanks the player once registration completes. Both create a MessagePopupRequestData with MessageType.None, format _title with the league's name, set a message, add one button and push a request for "Popups/MessagePopup". Only the message and the button really differ. Everything else is written out twice, including the long generic push expression and the asset path as a literal.

The cost is drift. If the message prefab moves, or the title should carry something besides the name, both methods need the same touch, and a missed one only shows up when the player reaches that popup. The thank-you is the likelier victim, because it appears only after a registration for an event in PRE_START. A second, smaller repetition is the chain _model.ArenaLeague, which occurs in the info popup, the title, the message, the registration ids and the event lookup.

I split the shared part into two small helpers. CreateLeagueMessage takes a finished message and returns data with the type and the league title filled in. ShowMessage pushes such data to the message popup. Between the two calls each method adds its own button, so "YES" stays wired to OnYes and "OK" stays an empty button. A single helper that also took the button would need a way to say that there is no callback, and the two cases already use different methods, AddButton and AddEmptyButton. Keeping the button at the call site avoids a flag or a null callback whose meaning I would have to check elsewhere.

The message arrives already formatted, and that is deliberate. The confirmation formats _confirm with the name, while the thank-you calls string.Format(_success) with no argument. If the helper formatted every message with the name, a {0} typed into the success text would quietly begin to work where today it throws. That may or may not be welcome, but it is a change of behaviour and does not belong in a clean-up. Dropping the bare string.Format would be a change as well, since doubled braces would then be displayed as doubled.

For the repeated chain I add a private League property that reads _model.ArenaLeague on every access. Copying the league into a field would be wrong here: OnSuccess calls _model.Reload(), which probably replaces the league, and a stored copy could then go stale. The property also evaluates nothing when the component is created. That matters because the host adds this controller to a row with AddComponent, at which moment _model has probably not been assigned. No serialized field changes its name or default, so values set on prefabs carry over.

In OnSuccess the only state with any effect is PRE_START. The IN_PROGRESS branch has an empty body, so it does exactly what every other state does, which is nothing. I turn the condition around and return early unless the state is PRE_START, which leaves the popup and the reload as the plain path through the method. If some follow-up for an event in progress is ever wanted, an empty block offers no hint of what it should be, so I see no loss in letting it go.

Take a league named Gold, with _title holding "Enter {0} League". Today OnEnter produces the title "Enter Gold League" and a message that begins "Select Gold League?", then adds YES and pushes to "Popups/MessagePopup". With the helpers the title comes from CreateLeagueMessage and the message from the caller, and both strings come out identical, with the same button and path. When registration completes and the state is PRE_START, the thank-you has that same title, the text of _success and an OK button, and the reload follows the push as before. With IN_PROGRESS the present code enters the empty block and ends, while the new code returns at the check. Neither pushes anything nor reloads.

One ordering detail shifts. The message is now formatted before the title rather than after it. string.Format has no side effects, so this could only be noticed if both texts were malformed, and then the same kind of exception would come from the other string first. A missing league still fails on reading its name, and a lookup that returned null would still fail on reading State.

A test should pin the title, message, button label and path of both popups for a named league, and that YES registers with the league's EventId and LeagueId. It should also check that PRE_START gives one push followed by one reload, and that IN_PROGRESS gives neither. I would add a case where the success text contains doubled braces, since that is the detail a later tidy-up of string.Format(_success) would most easily break.

@@ -3,7 +3,8 @@
  * league. OnEnter asks for confirmation with the league name put into the title and message, and
  * YES registers through ArenaService with the event and league ids. The registration callback
  * checks the event's state in master data. Only a pre-start event brings a thank-you popup and a
- * model reload.
+ * model reload. Both message popups get their title and popup path from the two helpers at the
+ * end of the class.
  */
 using BridaFen.MVP.Popups;
 using BridaFen.MVP.Popups.Messages;
@@ -31,9 +32,15 @@
         private string _confirm = "Select {0} League?\nNOTE: League will be locked in for the event.";
         [SerializeField]
         private string _success = "Thank you for your entry!!\nYou’ll be notified when the event starts.";
+
+        /// <summary>
+        /// The model's current league, read on each access because the model can be reloaded.
+        /// </summary>
+        private ArenaLeague League => _model.ArenaLeague;
+
         public void OnInfo()
         {
-            SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<ArenaLeague>("Popups/LeaderBoardRewardPopup", _model.ArenaLeague));
+            SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<ArenaLeague>("Popups/LeaderBoardRewardPopup", League));
         }
 
         public void OnEnter()
@@ -45,40 +52,49 @@
 
             // One popup request shows the confirmation; only the YES button is added, so
             // registration starts only from there.
-            var data = new MessagePopupRequestData(MessageType.None);
-            data.Title = string.Format(_title, _model.ArenaLeague.Name);
-            data.Message = string.Format(_confirm, _model.ArenaLeague.Name);
-
+            var data = CreateLeagueMessage(string.Format(_confirm, League.Name));
             data.AddButton("YES", OnYes);
-
-            SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data));
+            ShowMessage(data);
         }
 
         private void OnYes()
         {
             // OnSuccess is handed to the service as the completion callback.
-            Singleton<ArenaService>.instance.Register(_model.ArenaLeague.EventId, _model.ArenaLeague.LeagueId, OnSuccess);
+            Singleton<ArenaService>.instance.Register(League.EventId, League.LeagueId, OnSuccess);
         }
 
         private void OnSuccess()
         {
             var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
             // The event's state, looked up by the league's event id, decides the follow-up.
-            var _event = masterData.GetEvent(_model.ArenaLeague.EventId);
-            if (_event.State == EventState.PRE_START)
+            var _event = masterData.GetEvent(League.EventId);
+            if (_event.State != EventState.PRE_START)
             {
-                var data = new MessagePopupRequestData(MessageType.None);
-                data.Title = string.Format(_title, _model.ArenaLeague.Name);
-                // The success text has no placeholder, so it is shown as set.
-                data.Message = string.Format(_success);
-                data.AddEmptyButton("OK");
-                SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data));
-                // Reloads the league model after a pre-start registration.
-                _model.Reload();
+                return;
             }
-            else if (_event.State == EventState.IN_PROGRESS)
-            {
-            }
+
+            // The success text has no placeholder, so it is shown as set.
+            var data = CreateLeagueMessage(string.Format(_success));
+            data.AddEmptyButton("OK");
+            ShowMessage(data);
+            // Reloads the league model after a pre-start registration.
+            _model.Reload();
+        }
+
+        /// <summary>
+        /// Builds popup data with the league title and a finished message; the caller adds buttons.
+        /// </summary>
+        private MessagePopupRequestData CreateLeagueMessage(string message)
+        {
+            var data = new MessagePopupRequestData(MessageType.None);
+            data.Title = string.Format(_title, League.Name);
+            data.Message = message;
+            return data;
+        }
+
+        private static void ShowMessage(MessagePopupRequestData data)
+        {
+            SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data));
         }
     }
 }
